Inserting an area template at a chosen index can break up the room type groups that adding a template maintains. The new template may land in the middle of another room type's run, or away from its own type, and no labels are recalculated afterwards. Callers of InsertNew should be able to ask that room types stay together. The template then goes to the nearest index that respects the groups, and the labels of its room type are brought up to date. Existing InsertNew calls must keep inserting at exactly the index given.

InsertNew creates the template, calls Insert with the caller's index and returns the result. It never looks at the room type of the new template or of its neighbours. The header comment says that AddNew places a template right after the last one with the same room type name, so that templates of one type stay contiguous. One call to InsertNew can undo that, and the caller has no way to ask for anything else.

Take the list from the comment in AddPrivate: A Office, B Office, C Lobby. Suppose InsertNew is called with index 1 and the created template D has room type Lobby. Today the result is A, D, B, C. The Office run is split by a Lobby template, and the two Lobby templates are separated by B. With the grouping requested, D should go to index 2, giving A, B, D, C, which is as close to index 1 as the groups allow.

Labels are the second half of the gap. AddPrivate finishes by calling ReCalculateLabel on templates of the same RoomType with a lower SortOrder than the new one, whereas InsertNew recalculates nothing. A template's label probably depends on its position among templates of its type, so an insertion inside a group can leave its siblings with stale labels. A caller who asks for grouping wants the group to be consistent, and that includes its labels.

I don't want to change what the existing three-argument InsertNew does. Its contract is that the caller chooses the index, and a caller that passes an index probably relies on finding the template there. So I add a four-argument overload with a bool, keepRoomTypesTogether, and let the three-argument form delegate to it with false. On that path the index goes to Insert unchanged and no label is recalculated, exactly as now. Project constructs the list with itself and a list name, and the constructor is not involved.

The obvious alternative is to send the caller to AddNew, but AddNew offers no say in the position: the template always goes after the last one of its type. Someone who wants a new Office template between A and B cannot get that from it. Rejecting an index that breaks a group would be the other option. That would force each caller to work out a valid index before calling, although the room type is only known once CreateNewAreaTemplate has returned. Moving to the nearest suitable index, inside the list, is more useful.

There are two cases for what counts as suitable. If the list already holds a template with the same room type name, the new one must have such a template directly before or directly after it. If it holds none, any index will do as long as the templates on either side do not share a room type name with each other. The two ends of the list always pass in that second case, because one neighbour is absent there.

GetGroupedIndex tests every index from 0 to Count, orders the suitable ones by distance from the requested index and takes the first. At least one always exists: the index of a template of the same type qualifies in the first case, and 0 qualifies in the second. OrderBy is stable, so when two indexes are equally far away the lower one wins. For example, a Kitchen template requested at index 1 in the list above could go to 0 or 2, and it goes to 0.

I considered clamping the index between the first and last template of the type, which is shorter. It only works if the group is already contiguous, though, and a plain InsertNew may have broken it earlier. Checking the direct neighbours still puts the new template beside one of its own type in a list like that. It does not repair the existing split, and it shouldn't, because moving other templates is not what an insertion promises.

An index outside the list needs care, because the nearest-index search would quietly turn -1 into a valid position and hide a mistake by the caller. GetGroupedIndex therefore returns an index below 0 or above Count as it is. Insert then receives the same value it would receive today and deals with it in the same way. An index equal to Count remains a legitimate request to append, subject to the grouping.

The grouping compares RoomType.Name, as the lookup in AddPrivate does. I move that comparison into HasSameRoomTypeName and use it in both places, so that adding and inserting cannot drift apart on what a group is. The relabelling compares the RoomType itself, and I keep that distinction too. GetTemplatesOfSameRoomType holds that filter, and AddPrivate still narrows it by SortOrder, so it relabels the same templates as before.

For a grouped insertion I recalculate every template of the room type, without the SortOrder condition. The new template can land in the middle of its group, so templates after it may change position as well as those before it. Including the new template itself costs one extra call and avoids depending on whether Insert already gives it a label. This has to happen after Insert, since the labels probably read the final order.

The search works on a List copy of the current templates, taken after the new template is created and before it is inserted. This assumes that AreaTemplate.Create does not itself add the template to the list, which is probably so, as InsertNew calls Insert right afterwards. The cost is a few passes over the list and a sort, which is negligible for a single insertion. The copy and the helper signatures need System.Collections.Generic.

Tests should pin down the Lobby case above, giving index 2, and an Office template requested at index 3, which also moves to 2 because it has to touch B. An Office template requested at index 1 should stay at 1, between A and B, with all Office labels recalculated. The Kitchen case covers both the tie and a type that is new to the list. One more test should call the three-argument InsertNew with a Lobby template at index 1 and still expect A, D, B, C.

@@ -2,7 +2,9 @@
  * Holds a project's area templates. Fetch reads them from the project database with the
  * sel_AreaTemplateInParent query, then recalculates every label. AddNew places a new template
  * right after the last template with the same room type name, so templates of one type stay
- * contiguous. InsertNew instead puts a template at an index the caller chooses.
+ * contiguous. InsertNew instead puts a template at an index the caller chooses. On request it
+ * moves that index to the nearest one that keeps templates of one room type together, and then
+ * recalculates the labels of that room type.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -10,6 +12,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -80,10 +83,59 @@
 
         internal AreaTemplate InsertNew(ObjectType childObjectType, int index, string name)
         {
+            return InsertNew(childObjectType, index, name, false);
+        }
+
+        internal AreaTemplate InsertNew(ObjectType childObjectType, int index, string name, bool keepRoomTypesTogether)
+        {
             AreaTemplate newAreaTemplate = CreateNewAreaTemplate(name);
-            Insert(index, newAreaTemplate);
+            int insertIndex = keepRoomTypesTogether ? GetGroupedIndex(index, newAreaTemplate) : index;
+            Insert(insertIndex, newAreaTemplate);
+
+            if (keepRoomTypesTogether)
+            {
+                // The new template can land in the middle of its group, so the templates after
+                // it are relabelled as well as those before it.
+                GetTemplatesOfSameRoomType(newAreaTemplate).ForEach(x => x.ReCalculateLabel());
+            }
 
             return newAreaTemplate;
+        }
+
+        private int GetGroupedIndex(int index, AreaTemplate areaTemplate)
+        {
+            var areaTemplates = new List<AreaTemplate>(this);
+
+            // An index outside the list is not corrected here; Insert has to deal with it.
+            if (index < 0 || index > areaTemplates.Count)
+            {
+                return index;
+            }
+
+            // Example: the list is [A Office, B Office, C Lobby] and D Lobby is wanted at index 1.
+            // D may only go next to C, so index 2 is the nearest, giving [A, B, D, C].
+            // When two indexes are equally near, the lower one is taken.
+            bool roomTypeIsInList = areaTemplates.Any(x => HasSameRoomTypeName(x, areaTemplate));
+
+            return Enumerable.Range(0, areaTemplates.Count + 1)
+                .Where(i => roomTypeIsInList
+                    ? IsNextToSameRoomType(areaTemplates, i, areaTemplate)
+                    : !SplitsRoomType(areaTemplates, i))
+                .OrderBy(i => Math.Abs(i - index))
+                .First();
+        }
+
+        private static bool IsNextToSameRoomType(IList<AreaTemplate> areaTemplates, int index, AreaTemplate areaTemplate)
+        {
+            return (index > 0 && HasSameRoomTypeName(areaTemplates[index - 1], areaTemplate))
+                || (index < areaTemplates.Count && HasSameRoomTypeName(areaTemplates[index], areaTemplate));
+        }
+
+        private static bool SplitsRoomType(IList<AreaTemplate> areaTemplates, int index)
+        {
+            return index > 0
+                && index < areaTemplates.Count
+                && HasSameRoomTypeName(areaTemplates[index - 1], areaTemplates[index]);
         }
 
         private AreaTemplate CreateNewAreaTemplate(string name)
@@ -102,12 +154,23 @@
             return newAreaTemplate;
         }
 
+        // Templates belong to one group in the list when their room type names are equal.
+        private static bool HasSameRoomTypeName(AreaTemplate first, AreaTemplate second)
+        {
+            return first.RoomType.Name == second.RoomType.Name;
+        }
+
+        private IEnumerable<AreaTemplate> GetTemplatesOfSameRoomType(AreaTemplate areaTemplate)
+        {
+            return this.Where(x => x.RoomType == areaTemplate.RoomType);
+        }
+
         private void AddPrivate(AreaTemplate areaTemplate)
         {
             // Example: the list is [A Office, B Office, C Lobby] and D Office is added. The last
             // other Office template is B at index 1, so D goes in at index 2, giving [A, B, D, C].
             // With no Office template, D is appended.
-            var areaTemplateCompare = this.LastOrDefault(x => x != areaTemplate && x.RoomType.Name == areaTemplate.RoomType.Name);
+            var areaTemplateCompare = this.LastOrDefault(x => x != areaTemplate && HasSameRoomTypeName(x, areaTemplate));
 
             if (areaTemplateCompare != null)
             {
@@ -120,7 +183,7 @@
 
             // Templates of the same room type with a lower SortOrder than the new one are
             // relabelled.
-            this.Where(x => x.RoomType == areaTemplate.RoomType && x.SortOrder < areaTemplate.SortOrder).ForEach(x => x.ReCalculateLabel());
+            GetTemplatesOfSameRoomType(areaTemplate).Where(x => x.SortOrder < areaTemplate.SortOrder).ForEach(x => x.ReCalculateLabel());
         }
     }
 }
